The end-of-game finale can stall forever. It only finishes after its full duration and the final flashbang, and that flashbang fires only on a key press in the last moments. If nobody presses a key, the finale never ends. That happens when the player walks away, and in attract mode, where nobody is playing at all. There should be a configurable wait after which the finale fires its flashbangs by itself, and attract mode should not wait for input. The current behaviour must stay available by turning the automatic flash off.

Today `DoFinaleFlashbangs` returns early until `_finaleTimer` reaches 99% of `_gameplaySettings.finaleDuration`. After that it returns early again unless `Input.anyKeyDown` is true. Only when a key is pressed, and `flashbangCounter < flashbangTotal`, `!_flashing` and `!finalFlashesDone` all hold, does it start `WaitForFlash`. `WaitForFlash` is the only place that sets `finalFlashesDone` to true. It does so when the counter reaches `flashbangTotal`, after resetting finale effects and before destroying all enemies and dropping `Time.timeScale` to 0.3.

`CheckIfFinaleFinished` advances `_finaleTimer` and returns `_finaleTimer > finaleDuration && finalFlashesDone`. The game manager waits on `CheckIfFinaleFinished()` before it starts the game-over flow, so no key press means no end. The doc comment on `CheckIfFinaleFinished` already says it "holds until the player presses a key near the end". That is the gap: there is no path to `finalFlashesDone` that does not go through the keyboard.

Take a 60 second finale. The window opens at 59.4 seconds. If no key goes down, `_finaleTimer` keeps climbing past 60, 120 and beyond, and `CheckIfFinaleFinished` returns false on every call. With the new behaviour and a delay of 10 seconds, the wait timer starts counting on the first call at or past 59.4 seconds. The flashbang fires by itself about ten seconds later, around 69.4 seconds on the finale clock, give or take a frame. `flashbangTotal` is 1, so that single flash sets `finalFlashesDone`. The next `CheckIfFinaleFinished` call sees a clock well past 60 and returns true. A player who presses a key at 62 seconds sees exactly what happens today: the flash starts on that frame.

I want this to be a tunable value, not a hard-coded constant. The file already mixes a public inspector field, `finaleFireworkPrefab`, into the finale state, so a public `finaleAutoFlashDelay` float next to it fits the style. A value of zero or less turns the automatic flash off and restores the current wait-for-key behaviour exactly. That covers anyone who really wants the finale to hold for input. I add a public `finaleAutoFlashInAttractMode` bool beside it, defaulting to true. In attract mode there is nobody to press anything, and making the demo sit through the full delay adds no value. `game.CheckIfAttractMode()` is already used in `KillZoneCollision`, so calling it here adds no new dependency.

The wait needs its own clock, `_finaleFlashWaitTimer`. I considered deriving it from `_finaleTimer` minus the window start, which would avoid a field. But `_finaleTimer` is advanced only by `CheckIfFinaleFinished`, and the existing comment stresses that. Coupling the auto flash to whichever of the two methods the manager happens to call first in a frame felt fragile. A separate timer advanced inside `DoFinaleFlashbangs`, only once the window is open and only while the flashes are not done, keeps the meaning simple: seconds spent waiting for the flash. `StartBeatGameSequence` already clears `_finaleTimer`, the spawn timers, `flashbangCounter` and `finalFlashesDone`, so I clear the new timer in the same block. A second finale in the same session then starts from zero.

The timer uses `Time.deltaTime` like every other timer in this class. So the delay is measured in scaled game time, consistent with `finaleDuration` and the spawn intervals. The time scale only drops to 0.3 after the final flash, which is exactly when the wait timer stops mattering. Before that, scaled and real seconds should normally agree. As with the other timers, `DoFinaleFlashbangs` has to be called once per frame for the delay to mean seconds. The game manager calls it every frame of the finale alongside `CheckIfFinaleFinished`, and I say so in its summary.

I restructure `DoFinaleFlashbangs` a little. The 99% window test moves into a small private helper, `CheckFinaleFlashWindowOpen`, because a second reader of it now exists. Then comes an early return when `finalFlashesDone` is set, which replaces the `!finalFlashesDone` clause in the final condition. The effect is identical: once the flashes are done, nothing starts either way. The early return also stops the wait timer from advancing pointlessly.

The key check becomes `!Input.anyKeyDown && !CheckFinaleAutoFlashDue()`. The new helper returns true in attract mode when the option is set. It returns false when the delay is zero or less. Otherwise it returns whether the wait timer has reached the delay. The last gate, `flashbangCounter < flashbangTotal && !_flashing`, is unchanged, so `_flashing` still prevents overlapping flashes.

There is one subtle case if `flashbangTotal` is ever raised above 1. Once the delay has passed, the helper keeps returning true. Each time `WaitForFlash` clears `_flashing`, roughly every scaled second, another flash starts until the total is reached. I think that is the right behaviour: the point is that the finale completes. Resetting the wait timer after each automatic flash would instead multiply the stall by the number of flashes. Key presses during that sequence still work, and `_flashing` still rules out overlaps.

I also expose a read-only `finaleAutoFlashTimeLeft` in the read-only accessor section, next to `currentPills`. The HUD can use it to show a prompt or countdown, which makes the wait legible instead of looking like a hang. It returns -1 whenever there is nothing to count down: the window is closed, the flashes are done, or the automatic flash is off. Otherwise it returns the remaining seconds clamped at zero. Before any finale, `_finaleTimer` is 0 and the window is closed, so it returns -1, assuming `finaleDuration` is positive. After a finale, `finalFlashesDone` stays true until the next `StartBeatGameSequence`, so it also returns -1. In attract mode with the option on, the flash fires on the first frame in the window. The accessor may briefly report a positive remaining time for that frame, which is harmless.

Some comments must change because they become false. The `_finaleTimer` summary says `DoFinaleFlashbangs` compares it with `finaleDuration`. That comparison now lives in the window helper, so I reword it. The `DoFinaleFlashbangs` summary now describes the automatic path and the once-per-frame requirement. The `CheckIfFinaleFinished` summary must no longer claim the finale holds until a key press. It now says it holds until a key press or the automatic flash.

Nothing else changes. `StartGameEndSequence`, the bonus tablet spawning and `CheckIfBonusFinished` have no flashbang gate and are untouched. `WaitForFlash` keeps its effects and its one-second scaled wait. The callers of `DoFinaleFlashbangs` and `CheckIfFinaleFinished` keep the same signatures and return types. The only behaviour difference they see is that the finale now ends on its own after the delay, which is the point of the task.

A test should pin down four things. First, with the delay set to zero and attract mode off, calling the two finale methods for many frames past the duration without input never returns true from `CheckIfFinaleFinished`. Second, with a delay of 10 and a 60 second finale, the flash starts on the first frame where the wait timer reaches 10, and `CheckIfFinaleFinished` returns true on the following frame. Third, a key press inside the window still fires immediately regardless of the timer. Fourth, in attract mode with the option on, the flash fires on the first frame the window is open. It is also worth checking that a second `StartBeatGameSequence` resets the wait, so a later finale does not flash the moment its window opens.

@@ -53,11 +53,28 @@
   public CreditBubble finaleFireworkPrefab;
   /// <summary>
   /// Seconds into the finale. Only CheckIfFinaleFinished advances it, and the finale spawn checks
-  /// and DoFinaleFlashbangs compare it with finaleDuration.
+  /// and the flashbang window check compare it with finaleDuration.
   /// </summary>
   private float _finaleTimer;
   private float _finaleFireworkTimer;
   private float _finaleBonusTabletTimer;
+  /// <summary>
+  /// Seconds spent inside the flashbang window while the final flashbangs are not yet done. Only
+  /// DoFinaleFlashbangs advances it, and StartBeatGameSequence clears it.
+  /// </summary>
+  private float _finaleFlashWaitTimer;
+
+  /// <summary>
+  /// Seconds the finale waits inside the flashbang window for a key press before it fires the
+  /// flashbangs by itself. Zero or less turns the automatic flash off, so the finale again waits
+  /// for a key press however long that takes.
+  /// </summary>
+  public float finaleAutoFlashDelay = 10f;
+  /// <summary>
+  /// When set, attract mode fires the flashbangs as soon as the window opens, since nobody is
+  /// there to press a key.
+  /// </summary>
+  public bool finaleAutoFlashInAttractMode = true;
 
   private float _timeSinceLevelStarted;
 
@@ -228,6 +245,7 @@
 
     flashbangCounter = 0;
     finalFlashesDone = false;
+    _finaleFlashWaitTimer = 0;
 
   }
 
@@ -307,22 +325,52 @@
 
   /// <summary>
   /// Flashbangs are allowed only in the last 1% of the finale, so with a 60 second finale only
-  /// after 59.4 seconds, and only on a key press.
+  /// after 59.4 seconds. Inside that window a key press fires them. If no key press arrives within
+  /// finaleAutoFlashDelay seconds, or at once in attract mode when finaleAutoFlashInAttractMode is
+  /// set, they fire by themselves so the finale cannot stall. Each call advances the wait timer,
+  /// so call it once per frame.
   /// </summary>
   public void DoFinaleFlashbangs () {
 
-    if (_finaleTimer < _gameplaySettings.finaleDuration * 0.99f) {
-      return;
-    }
-
-    if (!Input.anyKeyDown) {
-      return;
-    }
-
-    if (flashbangCounter < flashbangTotal && !_flashing && !finalFlashesDone) {
+    if (!CheckFinaleFlashWindowOpen()) {
+      return;
+    }
+
+    if (finalFlashesDone) {
+      return;
+    }
+
+    _finaleFlashWaitTimer += Time.deltaTime;
+
+    if (!Input.anyKeyDown && !CheckFinaleAutoFlashDue()) {
+      return;
+    }
+
+    if (flashbangCounter < flashbangTotal && !_flashing) {
       StartCoroutine(WaitForFlash());
     }
 
+  }
+
+  private bool CheckFinaleFlashWindowOpen () {
+    return _finaleTimer >= _gameplaySettings.finaleDuration * 0.99f;
+  }
+
+  /// <summary>
+  /// True when the flashbangs should fire without a key press. Once the delay has passed it stays
+  /// true, so with a flashbangTotal above 1 the remaining flashes follow each other as soon as
+  /// _flashing clears.
+  /// </summary>
+  private bool CheckFinaleAutoFlashDue () {
+    if (finaleAutoFlashInAttractMode && game.CheckIfAttractMode()) {
+      return true;
+    }
+
+    if (finaleAutoFlashDelay <= 0) {
+      return false;
+    }
+
+    return _finaleFlashWaitTimer >= finaleAutoFlashDelay;
   }
 
   /// <summary>
@@ -353,7 +401,8 @@
 
   /// <summary>
   /// Advances the finale clock. The finale counts as finished only after the full duration and the
-  /// final flashbang, so it holds until the player presses a key near the end.
+  /// final flashbang, so it holds until the player presses a key near the end or the automatic
+  /// flash fires after finaleAutoFlashDelay.
   /// </summary>
   public bool CheckIfFinaleFinished () {
     _finaleTimer += Time.deltaTime;
@@ -690,6 +739,17 @@
 	// Read Only
 	public int currentPills { get { return _currentPills; } }
 
+	/// <summary>
+	/// Seconds left before the finale fires its flashbangs by itself, or -1 while the flashbang
+	/// window is closed, the flashbangs are done or the automatic flash is off.
+	/// </summary>
+	public float finaleAutoFlashTimeLeft { get {
+	  if (finalFlashesDone || finaleAutoFlashDelay <= 0 || !CheckFinaleFlashWindowOpen()) {
+	    return -1;
+	  }
+	  return Mathf.Max(finaleAutoFlashDelay - _finaleFlashWaitTimer, 0);
+	} }
+
 	// Class References
 	private int _numFragsNeeded { get { return game.numFragsNeeded; } }
 	private bool _isInvincible { get { return game.isInvincible; } }
